When payment types are loaded, the DorroRixPayment flag can be switched on from the global settings but never off. A type that arrives already flagged keeps its flag after its id has left the PaymentTypeIDs list, and even when DorroRix is disabled, so a payment may be treated as DorroRix when the settings say otherwise. Installations should be able to choose that the flag follows the current settings alone, in both situations. If no id list is available, the loaded flags should be left alone. Anyone who does not choose this must get today's results.

The mapping step walks the loaded payment types and sets DorroRixPayment to true on each one whose Id is among the mapped ids. There is no other branch, so a type that does not match is passed over with whatever flag it came with. The comment above the method says as much: a flag already true on a loaded type stays true. The path for disabled DorroRix is similar, because it returns the loaded list without touching a single flag.

That makes the id list in the global settings additive rather than decisive. Take mapped ids 2 and 5, with two loaded types: Id 2 unflagged and Id 3 already flagged. Today the result has both flagged, although 3 is not in the list. With DorroRix disabled, the same input comes back with 2 unflagged and 3 still flagged. Whether the stored data really carries such flags depends on the DAO, which I still have to check, but nothing here protects against it.

I don't want to simply turn the assignment into a plain match result for everyone. Some installation may rely on flags that come from the loaded data in addition to the list, and the documented behaviour promises that they survive. So this becomes a choice, a boolean property called ClearUnmappedDorroRixPayments, which is false unless somebody sets it. With it false, the new branch in the loop is never taken and the disabled path returns the list as before.

The place for the choice needs some thought. The payment form gets its service through the static Factory and calls GetPaymentTypes with an enabled flag and a data id, and other code binds the interface to this class in the container. Another parameter on GetPaymentTypes would have to go through the interface to be of use, which touches every caller and implementer. Another constructor argument could affect how the container builds the class. A settable property on the class leaves both signatures alone, and whatever code creates the service can set it there. It is not on the interface, so callers holding only IPaymentTypeService cannot flip it, which suits me: this is a decision for the installation, not for one form.

Inside the loop the change is an else branch on the existing match: if the id is not mapped and the option is on, the flag becomes false. For the example above, with DorroRix enabled and the option on, type 2 ends up flagged and type 3 unflagged. I keep the match condition itself as it is, so what counts as mapped does not move.

For disabled DorroRix I reuse the mapping step with an empty id list instead of writing a second loop. An empty list matches nothing, so with the option on every type falls into the clearing branch, and the example gives 2 and 3 both unflagged. It also means the global settings are still not read on that path, since nothing in them could change the answer. The call is only made when the option is on.

A null id list has to stay distinct from an empty one. Empty is a real answer, namely that nothing is mapped, and under the option it clears everything. Null means there is no list to go by, for instance because the settings came back null, and wiping every flag on that basis would turn a missing record into a loss of information. The step already skips the loop for null, so the loaded flags stay in both modes. The present comment at the call says that null leaves every type unflagged, which is not quite right for a type that was loaded with its flag on, so I reword it to say the types stay as loaded.

One consequence deserves care: the types are changed in place. If the DAO hands out shared instances, or if some code later saves the returned objects, a cleared flag goes along with them just as a set flag does today. That is another reason to keep the option off by default and to say in its documentation that the loaded objects themselves are changed.

Tests should pin the default first: with ids 2 and 5 mapped, a type 3 that arrives flagged stays flagged, both enabled and disabled. With the option on, the same type loses its flag in both cases, while type 2 is flagged only when DorroRix is enabled. Two more cases separate the lists: an empty one clears every flag under the option, and a null one leaves them all as loaded. A last check can confirm that the disabled path does not ask for the global settings even with the option on.

@@ -2,7 +2,9 @@
  * Loads the payment types and, when DorroRix is enabled, marks those whose ids appear in the
  * global settings' PaymentTypeIDs list. GetPaymentTypes reads from the DAO, then passes the loaded
  * list to the mapping step. The mapping step changes the loaded objects in place and returns the
- * same list. Global settings are read per data id only on the enabled path.
+ * same list. Global settings are read per data id only on the enabled path. By default flags are
+ * only added to those that were loaded; with ClearUnmappedDorroRixPayments set, the flag is also
+ * taken away from types that are not mapped, including on the disabled path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
         public static IFactory<IPaymentTypeService> Factory { get; set; }
 
+        /// <summary>
+        /// When true, the DorroRixPayment flag follows the current settings alone: a type that was
+        /// loaded with the flag on loses it if its id is not mapped, and every type loses it while
+        /// DorroRix is disabled. The loaded objects themselves are changed. If there is no id list
+        /// to go by, the loaded flags are kept.
+        /// When false, which is the default, flags that were loaded as true are never cleared.
+        /// </summary>
+        public bool ClearUnmappedDorroRixPayments { get; set; }
+
         private readonly ILog log = Logging.Logging.MakeLogger(typeof(PaymentTypeService));
 
         public PaymentTypeService(IPaymentTypeDao paymentTypeDao, IGlobalSettingsService globalSettingsService)
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// Any load failure is logged and gives an empty list, so callers never see an exception.
-        /// When isDorroRixEnabled is false, no type gets its DorroRixPayment flag set here.
+        /// When isDorroRixEnabled is false, no type gets its DorroRixPayment flag set here; flags
+        /// that were loaded as true are kept, unless ClearUnmappedDorroRixPayments is set.
         /// </summary>
         public List<IPaymentType> GetPaymentTypes(bool isDorroRixEnabled, IDataId dataId)
         {
@@ -42,8 +54,15 @@
                 if (isDorroRixEnabled)
                 {
                     // If the global settings come back null, the ?. passes a null id list on, and
-                    // the mapping step then leaves every type unflagged.
+                    // the mapping step then leaves every type as it was loaded.
                     return DetermineMappedDorroRixPaymentTypes(paymentTypes, globalSettingsService.GetGlobalSettings(dataId)?.PaymentTypeIDs);
+                }
+
+                if (ClearUnmappedDorroRixPayments)
+                {
+                    // DorroRix is off, so no id counts as mapped. The empty list (not null) makes
+                    // the mapping step clear every flag without reading the global settings.
+                    return DetermineMappedDorroRixPaymentTypes(paymentTypes, new List<byte>());
                 }
 
                 return paymentTypes;
@@ -57,9 +76,12 @@
         }
 
         /// <summary>
-        /// Only sets DorroRixPayment to true and never clears it, so a flag already true on a
-        /// loaded type stays true. Example: mapped ids {2, 5} and types with Id 2 and 3 mark only
-        /// type 2. A null id list skips the loop and returns the list unchanged.
+        /// Sets DorroRixPayment to true on every mapped type. A flag already true on an unmapped
+        /// type stays true, unless ClearUnmappedDorroRixPayments is set, which turns it off.
+        /// Example: mapped ids {2, 5} and types with Id 2 and 3 mark only type 2; if type 3 was
+        /// loaded with the flag on, it keeps it by default and loses it with the option.
+        /// An empty id list maps nothing. A null id list skips the loop and returns the list
+        /// unchanged, with or without the option.
         /// </summary>
         private List<IPaymentType> DetermineMappedDorroRixPaymentTypes(List<IPaymentType> paymentTypes, List<byte> dorroRixMappedIds)
         {
@@ -71,6 +93,10 @@
                     {
                         paymentType.DorroRixPayment = true;
                     }
+                    else if (ClearUnmappedDorroRixPayments)
+                    {
+                        paymentType.DorroRixPayment = false;
+                    }
                 }
             }
 
